Column lookups on a user defined view answer with the wrong names after the first lookup. The catalog, schema and table in the returned column definitions are those of whoever asked first, so a second request under another catalog, or with the view name in a different case, gets definitions that do not match what it asked for. Each lookup should return columns carrying the names of that very request, in an array of its own, with upper-case identifier handling applied as it is now. The view's query must still be executed only once per view.

GetViewColumns does two jobs in one pass on the first request for a view. It executes the view's query through LoadViewColumns, and it copies every resulting column with the catalog, schema and table passed in. The array it then stores in ViewCache[num] is the finished, named copy. Everything after that first request skips the whole block and returns the stored array, so the arguments of later calls no longer influence the result at all.

The cause is a mismatch between the key and the content of the cache. The index num depends only on which view matches, and the match ignores case. The stored columns, however, depend on num and also on three request strings. Anything that varies by request but is stored under a key that does not vary by request goes stale on the second call. The summary on the method even states this outcome, so the behaviour is known, but I cannot see a reason why a caller would want it.

Take a source with a view Orders, and suppose the schema passes the owner check and the handle does not use upper-case identifiers. The first call asks for catalog A, schema S, table Orders. The block runs, the columns are built with A, S and Orders, and that array goes into the cache. The second call asks for catalog B, schema S, table orders. IndexOfIgnoreCase finds the same index, the cached array is not null, and the caller receives columns labelled A, S and Orders.

With the new lines the first call produces the same columns as today. The second call finds the query's own columns in the cache, does not execute anything, and copies them with B, S and orders. The first caller's array is not touched by this, since each call builds its own. So both callers see the names they passed, and the order in which they arrive stops mattering.

The same thing happens with a missing catalog. If the first request passes null for the catalog, null is what goes into the stored columns, and a later request that names a catalog gets null back. In reverse, a request without a catalog inherits one from an earlier caller. A metadata reader that compares the returned catalog with the one it asked for would probably discard such rows, which would look like a view without columns.

The remedy I choose is to cache only what truly belongs to the view, namely the columns as LoadViewColumns returns them, and to apply the names on every request. The expensive part is executing the query, and that still happens once per index. What is repeated is a loop over the columns that creates one definition each, which is small next to a query.

An alternative is to widen the key so that it includes catalog, schema and table. That would need a different structure from an array of arrays, and a choice about whether names differing only in case are one entry or two. It would also execute the query again for each combination unless the raw columns were kept as well. Keeping the raw columns is enough by itself, so the wider key adds nothing.

Another option is to compare the stored names with the requested ones and rebuild when they differ. That makes two callers with different catalogs push each other's entry out in turn, and each swap would execute the query again. It also keeps handing the same array to several callers. I prefer the version in which the cached value is never something a caller holds.

ViewCache is protected internal, so subclasses and other code in the assembly can reach it. I leave its name and its type as they are, and I leave the rule that it must be cleared when the name and query arrays are reloaded. What changes is the meaning of an entry: it now carries the names the query reported. The JSON and service sources derive from this class and probably do no more than reset the field, but it still has to be checked that none of them reads entries and expects request names in them.

Upper-case handling moves along with the naming. Today catalog, schema and table are normalized inside the block that runs only once, and so is the value taken from DefaultExpression. In the new arrangement the flag is read from Context.Handle on each request and the same four values are normalized before the copies are made. For a first request the outcome is identical. For later requests the names they pass are normalized as well, where so far they were ignored.

I split the work into two small private methods. GetQueryColumns owns the lazy allocation of ViewCache and the single execution of the query, and LabelColumns owns the copying. With that, GetViewColumns keeps its early null returns and ends in one line. The long CreateWith call keeps its arguments in exactly the same order, because they are positional and many of them are probably of the same type, so a swapped pair could slip through the compiler.

Holding the loaded definitions for longer deserves a thought. The present code already reads them after LoadViewColumns has returned, and according to its summary the reader and statement are closed by then, so reading them from a closed reader is nothing new. They are now kept for as long as the cache entry lives instead of being dropped after the copy. Failure keeps its shape too: if LoadViewColumns throws, the assignment to the entry is not reached, so the next request tries again.

One difference callers can notice besides the names is identity. Repeated lookups used to return the same array instance, and now each returns a fresh one. Code that compares the arrays by reference would notice, though I consider that unlikely. The benefit is that a caller who alters the array it received no longer alters what everyone else gets. Several comments describe the old arrangement, namely the file header, the summary on ViewCache and the one on GetViewColumns, so they have to be reworded to stay true.

A test should ask for one view twice, with different catalogs and with the table name in different case, and assert that each result carries its own names and that the first result is unchanged after the second call. It should check that the query is executed once over both calls. A second case should do the same with upper-case identifiers switched on, expecting normalized names both times. A third should confirm that a request after ViewCache is set to null loads the columns again.

@@ -2,9 +2,10 @@
  * Shared base for view sources. Subclasses fill the parallel ViewNames and ViewQueries arrays in
  * EnsureLoaded and implement ExecuteViewCommand. This class answers view-name and view-column
  * lookups, expands view references into parsed nested queries, and maps create, alter and drop
- * onto action codes. A view's columns are found by executing its query once, and the result is
- * cached by view index in ViewCache. View queries must parse, must be select queries, and must not
- * refer to other views of the same source.
+ * onto action codes. A view's columns are found by executing its query once. ViewCache keeps those
+ * columns by view index as the query reported them, and every lookup gets its own copies, labelled
+ * with the catalog, schema and table it asked for. View queries must parse, must be select queries,
+ * and must not refer to other views of the same source.
  */
 using System;
 
@@ -17,8 +18,10 @@
     protected internal string[] ViewNames;
     protected internal string[] ViewQueries;
     /// <summary>
-    /// Sized lazily to ViewNames.Length. It must be cleared whenever the arrays are reloaded, so
-    /// that its indexes stay aligned with them.
+    /// Entry i holds the columns of the view at index i as its query reported them, without the
+    /// names of any request. Null entries are not loaded yet. Sized lazily to ViewNames.Length. It
+    /// must be cleared whenever the arrays are reloaded, so that its indexes stay aligned with
+    /// them.
     /// </summary>
     protected internal ColumnDefinition[][] ViewCache;
     protected internal EvdeFenConnection Context;
@@ -48,10 +51,10 @@
 
     /// <summary>
     /// Returns null for a blank table, for a schema that ContainsItem does not match against Owner,
-    /// or for an unknown view name (matched ignoring case). On the first request for a view, its
-    /// query is executed and each column is copied with the requested catalog, schema and table.
-    /// Those names are normalized when the handle uses upper-case identifiers. The cache is keyed
-    /// by index only, so later requests get the names from the first request.
+    /// or for an unknown view name (matched ignoring case). The view's query is executed on the
+    /// first request only. Every request gets a new array, whose columns carry the catalog, schema
+    /// and table of that request. Those names are normalized when the handle uses upper-case
+    /// identifiers.
     /// </summary>
     public override ColumnDefinition[] GetViewColumns(string catalog, string schema, string table) {
       EnsureLoaded();
@@ -65,30 +68,7 @@
       if (num < 0) {
         return null;
       }
-      if (ViewCache == null) {
-        ViewCache = new ColumnDefinition[ViewNames.Length][];
-      }
-      ColumnDefinition[] array = ViewCache[num];
-      if (array == null) {
-        ColumnDefinition[] array2 = LoadViewColumns(ViewQueries[num]);
-        array = new ColumnDefinition[array2.Length];
-        bool upperCase = Context.Handle.UpperCaseIdentifiers;
-        if (upperCase) {
-          catalog = StringUtil.NormalizeIdentifier(catalog);
-          schema = StringUtil.NormalizeIdentifier(schema);
-          table = StringUtil.NormalizeIdentifier(table);
-        }
-        for (int i = 0; i < array2.Length; i++) {
-          ColumnDefinition value = array2[i];
-          string defaultExpression = value.DefaultExpression();
-          if (upperCase) {
-            defaultExpression = StringUtil.NormalizeIdentifier(defaultExpression);
-          }
-          array[i] = ColumnDefinition.CreateWith(value, value.Ordinal(), catalog, schema, table, table, defaultExpression, defaultExpression, value.Precision(), value.Scale(), value.Length(), value.Digits(), value.Rank(), value.IsUnsigned(), value.IsAutoIncrement(), value.IsKey(), value.IsUnique(), value.IsHidden(), value.IsReadOnly(), value.IsExpression(), value.CollationName(), value.Remarks());
-        }
-        ViewCache[num] = array;
-      }
-      return array;
+      return LabelColumns(GetQueryColumns(num), catalog, schema, table);
     }
 
     /// <summary>
@@ -154,6 +134,23 @@
     }
 
     /// <summary>
+    /// Returns the columns of the view at the given index as its query reported them, executing the
+    /// query only when ViewCache has no entry for it. The result is the cached array itself, so it
+    /// must not be handed to callers or modified; LabelColumns makes the copies they receive.
+    /// </summary>
+    private ColumnDefinition[] GetQueryColumns(int index) {
+      if (ViewCache == null) {
+        ViewCache = new ColumnDefinition[ViewNames.Length][];
+      }
+      ColumnDefinition[] columns = ViewCache[index];
+      if (columns == null) {
+        columns = LoadViewColumns(ViewQueries[index]);
+        ViewCache[index] = columns;
+      }
+      return columns;
+    }
+
+    /// <summary>
     /// First runs the rewriter in detect-only mode with only this source and no force. Any
     /// reference found means the query uses another view of this source, and it is rejected before
     /// execution. The query is then prepared and executed with an empty parameter list, and the
@@ -188,6 +185,30 @@
     }
 
     /// <summary>
+    /// Copies each column with the given catalog, schema and table and leaves the source array
+    /// untouched. When the handle uses upper-case identifiers, these names and the column's default
+    /// expression are normalized first.
+    /// </summary>
+    private ColumnDefinition[] LabelColumns(ColumnDefinition[] columns, string catalog, string schema, string table) {
+      bool upperCase = Context.Handle.UpperCaseIdentifiers;
+      if (upperCase) {
+        catalog = StringUtil.NormalizeIdentifier(catalog);
+        schema = StringUtil.NormalizeIdentifier(schema);
+        table = StringUtil.NormalizeIdentifier(table);
+      }
+      ColumnDefinition[] array = new ColumnDefinition[columns.Length];
+      for (int i = 0; i < columns.Length; i++) {
+        ColumnDefinition value = columns[i];
+        string defaultExpression = value.DefaultExpression();
+        if (upperCase) {
+          defaultExpression = StringUtil.NormalizeIdentifier(defaultExpression);
+        }
+        array[i] = ColumnDefinition.CreateWith(value, value.Ordinal(), catalog, schema, table, table, defaultExpression, defaultExpression, value.Precision(), value.Scale(), value.Length(), value.Digits(), value.Rank(), value.IsUnsigned(), value.IsAutoIncrement(), value.IsKey(), value.IsUnique(), value.IsHidden(), value.IsReadOnly(), value.IsExpression(), value.CollationName(), value.Remarks());
+      }
+      return array;
+    }
+
+    /// <summary>
     /// Null, unparsable and non-select queries each raise InvalidOperation. Parse errors are read
     /// from statement.Failure rather than caught from Parse.
     /// </summary>
